The raw-material setup component costs time it has no reason to spend. It takes part in the per-frame update although it does nothing there, and every supplier change searches both suppliers for their renderers again. Choosing the supplier that is already selected even closes it and reopens it.

The component should cost nothing on frames where nobody touches it, and a supplier change should do only the work it needs. Reselecting the current supplier should leave it selected and open without passing through the closed state. Selection, colours and dropdown values must otherwise end up as they do today.

The component only has work to do when a supplier or a preset is chosen, yet it declares an Update method whose body is blank. Unity calls Update on every enabled MonoBehaviour that declares it, whatever the body contains, so each frame pays for a call from the engine into managed code that achieves nothing. This is the only part that runs continuously, so it is the first thing to deal with.

The second cost sits in ChangeSupplier. It calls GetComponent for a MeshRenderer on the outgoing supplier, picks the new one from supplierDropdown, and calls GetComponent again on that. The answers are the same on practically every call, because a supplier's renderer is not something that normally changes while the scene runs. The searches are small, but they repeat on each switch for no new information.

The third is wasted work when the choice does not change. The method deselects and closes the current supplier before it has looked at the dropdown, so it cannot know that the same supplier is about to be reopened. The closed material is assigned and then overwritten within the same call, before any frame can show it.

For the first cost I simply drop Update. Disabling the component would also stop the callback, but it would change a state that other code or the inspector may look at, and there is no body to preserve. I also say in the header comment that nothing here runs per frame, so that a template method does not quietly find its way back in.

For the renderers I want a lookup that remembers its answer per supplier. Two plain fields, one for each supplier, would look simpler, but selectedSupplier, supplier1 and supplier2 are all public, so another script could assign a different supplier to any of them. A field filled once would then recolour the wrong object. A dictionary keyed by the supplier always asks about the supplier in hand, including one that is neither supplier1 nor supplier2. It needs the System.Collections.Generic import and nothing beyond the standard library.

The remembered renderer can also be destroyed during play. Unity's overloaded comparison reports a destroyed object as equal to null, so the helper treats that case like a missing entry and searches again. A supplier with no MeshRenderer at all is searched each time and still fails at the material assignment, as it does now. The one case this does not follow is a second MeshRenderer taking over while the first is still alive; that seems unlikely for these objects, but it is worth checking that nothing in the project does it.

I fill the dictionary in Start for both suppliers, so the first switch a player makes does not carry the search either. Start currently tolerates an unassigned supplier reference, since it only copies supplier1 into selectedSupplier, and I keep that by testing each reference before looking it up. The helper still works lazily, so a supplier that is assigned later is found the first time it is used.

In ChangeSupplier I work out the next supplier first and close the outgoing one only when the two differ. Everything after that stays unconditional: the chosen supplier is marked selected, gets the open material, and the setters run as before. I considered returning early when the supplier is unchanged, but that would be wrong. After Start, supplier1 is the selected supplier without having been marked as such or given the open material by this method, and a call with index 0 has to do both.

Take supplier1 as the current supplier and a dropdown value of 1. The present code makes two component searches, gives supplier1 the closed material and supplier2 the open one. The new code makes no searches once Start has run, and performs the same two material assignments in the same order. With supplier1 current and a value of 0, the present code makes two searches and two assignments, closed and then open, on the same renderer. The new code makes no search and one assignment, and supplier1 ends up selected and open either way.

One difference can be observed in that second case: selected no longer goes to false and back to true inside the call. If it is a plain field, nobody can see the intermediate value; if it were a property with side effects, they would no longer fire on a reselection. It is probably a field, but that should be confirmed. Calling the method before Start still fails on the unset selectedSupplier, because any assigned next supplier differs from null and the outgoing branch then dereferences it, so the existing warning in Start remains accurate.

A play mode test should cover switching from supplier1 to supplier2 and back, checking the selected flags and materials on both after each step. It should also call ChangeSupplier with value 0 straight after Start and expect supplier1 to be selected and open. Two further cases matter for the remembered renderers: replacing supplier2's MeshRenderer, letting a frame pass so the destruction completes, and then switching to it; and assigning a different object to supplier2 after Start. In both, the renderer that is now current has to receive the open material.

@@ -3,7 +3,11 @@
  * fixed rate or lead-time preset. ChangeSupplier switches between the two suppliers, recolors
  * them, and re-runs every setter so the newly selected supplier takes the values the dropdowns
  * currently show.
+ *
+ * Nothing here runs per frame: after Start, work happens only when one of the public methods is
+ * called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,33 +23,48 @@
     public Dropdown qualityDropdown;
     public Dropdown leadTimeDropdown;
     public Dropdown rushOrderDropdown;
+
+    // Renderers already looked up, keyed by supplier because the supplier fields are public and
+    // may be reassigned.
+    private readonly Dictionary<RawMaterialSupplier, MeshRenderer> supplierRenderers =
+        new Dictionary<RawMaterialSupplier, MeshRenderer>();
+
     // Start is called before the first frame update
     void Start()
     {
         // ChangeSupplier dereferences selectedSupplier, so Start must run before any dropdown
         // event fires.
         selectedSupplier = supplier1;
-    }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
+        // Look the renderers up now so that the first switch does not have to. An unassigned
+        // supplier is not an error until it is used.
+        if (supplier1 != null)
+            RendererOf(supplier1);
+        if (supplier2 != null)
+            RendererOf(supplier2);
     }
 
     public void ChangeSupplier()
     {
 
+        RawMaterialSupplier nextSupplier;
+        if (supplierDropdown.value == 0)
+            nextSupplier = supplier1;
+        else
+            nextSupplier = supplier2;
+
         // The outgoing supplier is deselected and given the closed material first. Choosing the
-        // same supplier again simply reopens it.
-        selectedSupplier.selected = false;
-        selectedSupplier.GetComponent<MeshRenderer>().material = closedMaterial;
-        if (supplierDropdown.value == 0)
-            selectedSupplier = supplier1;
-        else
-            selectedSupplier = supplier2;
+        // same supplier again skips that step and only applies the open state.
+        if (nextSupplier != selectedSupplier)
+        {
+            selectedSupplier.selected = false;
+            RendererOf(selectedSupplier).material = closedMaterial;
+        }
+
+        // Not skipped for an unchanged supplier: the one set in Start has not been opened yet.
+        selectedSupplier = nextSupplier;
         selectedSupplier.selected = true;
-        selectedSupplier.GetComponent<MeshRenderer>().material = openMaterial;
+        RendererOf(selectedSupplier).material = openMaterial;
         ChangeFillRate();
         ChangeQuality();
         ChangeOrderLeadTime();
@@ -107,4 +126,17 @@
         // Option 0 enables rush orders, and any other option disables them.
         selectedSupplier.rushOrdersEnabled = (rushOrderDropdown.value == 0);
     }
+
+    // Returns the supplier's renderer. The component search runs only on first use, or again when
+    // the remembered renderer is missing or has been destroyed.
+    private MeshRenderer RendererOf(RawMaterialSupplier supplier)
+    {
+        MeshRenderer supplierRenderer;
+        if (!supplierRenderers.TryGetValue(supplier, out supplierRenderer) || supplierRenderer == null)
+        {
+            supplierRenderer = supplier.GetComponent<MeshRenderer>();
+            supplierRenderers[supplier] = supplierRenderer;
+        }
+        return supplierRenderer;
+    }
 }
